The payment type dialog is awkward to use from the keyboard. F1 to F4 check an option but leave the focus behind, and Up and Down do nothing aimed at the checked option, least of all while the cursor is in the POS code box. I want Up and Down to step through the four options from the one currently checked, wrapping at both ends, and the focus to follow every keyboard choice. In sale mode POS should put it in the code box. Keys the dialog acts on, Enter and Esc included, should go no further. Cashiers need predictable keys; confirmed results stay the same.

The key handling is a switch over keyData with one case for each of F1 to F4, plus Enter and Escape. Each function key looks at its radio button and sets Checked to true if it is not already set. Up and Down have no case at all, so whatever they do comes from the focused control or from the form's default handling, never from this dialog's idea of which option is chosen.

That matters because checking a radio button from code does not focus it. Take bankCard checked and focused, and press F3. The present case sets MarketingUnion.Checked to true and stops there, so the focus is still on bankCard. If the user now presses Down, the standard arrow handling most likely starts from the focused button and lands on UnionPayBurse, although the natural next step after the third option is the fourth. Space has the same trap: it acts on the focused button, which is no longer the chosen one.

The code box makes it worse. In sale mode, choosing POS shows postCode, and the comment in Pos_CheckedChanged says it takes the focus right away. From there Up and Down belong to the text box, where they probably just shift the caret. A user who picked POS by mistake has to remember a function key or reach for the mouse, in the one state where the hands are surely on the keyboard.

There is a second weakness in the same switch. Every case ends in break, so after acting on a key the method carries on to base.ProcessCmdKey and returns what that returns. A key that has already confirmed or cancelled the dialog can therefore still be offered to the focused control. Once the dialog steers focus itself, I do not want the same Down press to move the selection and then be interpreted again by the button or text box that has just received the focus. Returning true from each handled case settles that.

For the stepping I need the options in a fixed order, and the function keys already define one: bank card, SqbPay, marketing, POS. I put that order into a static array, PayTypeOrder, and let both the function keys and the arrows use it. F1 to F4 are consecutive values in Keys, so keyData - Keys.F1 gives an index from 0 to 3 for exactly the four cases that share the label. The two ways of choosing cannot then drift apart.

The alternative would be to leave the arrows to the framework and only add a Focus call to the four existing cases. That would mend the F3 example, but not the code box, since a focused text box keeps its own arrow keys. Another route is an array of the radio buttons themselves, but POS needs different focus treatment from the rest, and the confirm handler wants a payment type, not a control. Working in UnionPayTypeEnum values suits both sides.

To step, the dialog has to know what is checked now, and the confirm handler already computes precisely that in a nested conditional. I move that expression unchanged into GetSelectedPayType and have the confirm handler call it. The mapping stays as it is: bankCard gives BankCard, UnionPayBurse gives SqbPay, MarketingUnion gives MarketingUnionPay, and anything else is AllPeoplePay. The confirm handler still stores the result in UnionPayType and still tests it for AllPeoplePay, so a confirmed choice yields the same value as before.

SelectPayType is the counterpart: given a type, it checks the matching button and focuses it. The POS branch differs only in where the focus goes. With IsSale set the code box takes it, because typing the code is the next thing to do; otherwise the box is not shown, and the focus belongs on the Pos button. Checking comes before focusing, so by the time postCode.Focus runs, the change handler has had its chance to make the box visible. One small gain is that F4 pressed while POS is already checked brings the cursor back to the code box, where the present condition makes that press a no-op.

MoveSelection finds the current type in PayTypeOrder, adds the step, adds the length and takes the remainder. With MarketingUnion checked the index is 2, so Down gives (2 + 1 + 4) % 4, which is 3, and POS is selected. That is the F3 then Down example, now ending where the user expects. With bankCard checked, Up gives (0 - 1 + 4) % 4, also 3, so the selection wraps to POS. Adding the length first matters, because in C# the remainder of -1 would be negative and the array access would throw. Down from POS gives 8 % 4, back to bank card.

I leave Left and Right alone on purpose. In the code box they are needed to correct a mistyped character, and on the radio buttons they now start from the right place anyway, because the focus follows the choice. Combinations such as Shift+Down do not match either, since keyData carries the modifiers and the cases compare against the bare key. Digits are no candidates for shortcuts here, as they probably form part of the POS code.

Stepping past POS by arrow hides the code box again, since its Visible depends on Pos.Checked. Nothing I add clears the text, so a half-typed code survives a detour to another option and back. If a different option is confirmed meanwhile, the AllPeoplePay test in the confirm handler keeps that text out of it. Enter keeps meaning confirm wherever the focus is, the cancel button included, and Escape keeps meaning cancel; the difference is only that neither travels on afterwards. The comment at the top of the file lists the ways to choose, so it has to mention the arrows too.

A test should drive the dialog with key messages and read which button is checked and which control has the focus. The cases worth pinning are F3 then Down ending on POS, Up from bank card wrapping to POS, and Up from inside the code box in sale mode ending on MarketingUnion. The same run without sale mode should leave the focus on Pos. Confirming after each of the four choices should give the four types listed above, and every handled key should report true.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog where the user picks one of four UnionPay payment types, by clicking the radio
- * buttons or pressing F1–F4. Enter confirms the choice: the chosen type goes into UnionPayType,
+ * buttons, pressing F1–F4 or stepping through them with Up and Down. Enter confirms the choice:
+ * the chosen type goes into UnionPayType,
  * and for the POS option the trimmed code text goes into allPeoplePayCode. Then DialogResult
  * becomes OK and the form closes. Esc closes the form without setting OK, so callers should read
  * the public fields only after an OK result.
@@ -20,6 +21,16 @@
         /// box.
         /// </summary>
         private bool IsSale = false;
+        /// <summary>
+        /// The options in the order of F1 to F4; Up and Down step through the same order.
+        /// </summary>
+        private static readonly UnionPayTypeEnum[] PayTypeOrder =
+        {
+            UnionPayTypeEnum.BankCard,
+            UnionPayTypeEnum.SqbPay,
+            UnionPayTypeEnum.MarketingUnionPay,
+            UnionPayTypeEnum.AllPeoplePay
+        };
         public Factoty_PayUnionPay.UnionPayTypeEnum UnionPayType;
         /// <summary>
         /// Stays empty unless the POS option is confirmed.
@@ -41,11 +52,16 @@
 
         }
 
-        private void btnConfirm_eleClick(object sender, EventArgs e)
+        private UnionPayTypeEnum GetSelectedPayType()
         {
             // The radio buttons share panel1, so only one can be checked; when none of the first
             // three is, Pos must be, which maps to AllPeoplePay.
-            var type = this.bankCard.Checked ? UnionPayTypeEnum.BankCard : (this.UnionPayBurse.Checked ? UnionPayTypeEnum.SqbPay : (this.MarketingUnion.Checked ? UnionPayTypeEnum.MarketingUnionPay : UnionPayTypeEnum.AllPeoplePay));
+            return this.bankCard.Checked ? UnionPayTypeEnum.BankCard : (this.UnionPayBurse.Checked ? UnionPayTypeEnum.SqbPay : (this.MarketingUnion.Checked ? UnionPayTypeEnum.MarketingUnionPay : UnionPayTypeEnum.AllPeoplePay));
+        }
+
+        private void btnConfirm_eleClick(object sender, EventArgs e)
+        {
+            var type = this.GetSelectedPayType();
             this.UnionPayType = type;
             if(type==UnionPayTypeEnum.AllPeoplePay)
             {
@@ -76,44 +92,72 @@
 
                 switch (keyData)
                 {
+                    // A key handled here returns true, so the focused control never sees it too.
                     case Keys.F1:
-                        if (this.bankCard.Checked == false)
-                        {
-                            this.bankCard.Checked = true;
-                        }
-
-                        break;
                     case Keys.F2:
-                        if (this.UnionPayBurse.Checked == false)
-                        {
-                            this.UnionPayBurse.Checked = true;
-                        }
-
-                        break;
                     case Keys.F3:
-                        if (this.MarketingUnion.Checked == false)
-                        {
-                            this.MarketingUnion.Checked = true;
-                        }
-
-                        break;
                     case Keys.F4:
-                        if (this.Pos.Checked == false)
-                        {
-                            this.Pos.Checked = true;
-                        }
-                        break;
+                        this.SelectPayType(PayTypeOrder[keyData - Keys.F1]);
+                        return true;
+                    case Keys.Up:
+                        this.MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        this.MoveSelection(1);
+                        return true;
                     case Keys.Enter:
                         // Both handlers ignore sender and args, so passing nulls is enough.
                         this.btnConfirm_eleClick(null, null);
-                        break;
+                        return true;
                     case Keys.Escape:
                         this.btnCancel_eleClick(null, null);
-                        break;
+                        return true;
                 }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks the option of the given type and moves the focus along with it.
+        /// </summary>
+        private void SelectPayType(UnionPayTypeEnum type)
+        {
+            switch (type)
+            {
+                case UnionPayTypeEnum.BankCard:
+                    this.bankCard.Checked = true;
+                    this.bankCard.Focus();
+                    break;
+                case UnionPayTypeEnum.SqbPay:
+                    this.UnionPayBurse.Checked = true;
+                    this.UnionPayBurse.Focus();
+                    break;
+                case UnionPayTypeEnum.MarketingUnionPay:
+                    this.MarketingUnion.Checked = true;
+                    this.MarketingUnion.Focus();
+                    break;
+                default:
+                    this.Pos.Checked = true;
+                    // In sale mode the code is typed next, so the code box takes the focus.
+                    if (IsSale)
+                    {
+                        this.postCode.Focus();
+                    }
+                    else
+                    {
+                        this.Pos.Focus();
+                    }
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Adding the length keeps the index from going negative when stepping up from the first.
+            int count = PayTypeOrder.Length;
+            int current = Array.IndexOf(PayTypeOrder, this.GetSelectedPayType());
+            this.SelectPayType(PayTypeOrder[(current + step + count) % count]);
         }
 
         private void Pos_CheckedChanged(object sender, EventArgs e)
